Generic control types cannot be skinned today. The name that SkinPathFromType derives for a closed generic control comes from its type argument rather than from the control, so the path points at no sensible skin file. A generic control should resolve to one skin named after the control's plain class name, whatever its type arguments. Paths for non-generic controls must stay as they are.

The present code computes baseTypeName by calling t.ToString(), splitting the result at every dot and taking the last piece. That is right for a type such as Controls.Test.Numeric, where the last piece is Numeric. For a generic type, however, ToString also prints the arity and the type arguments, and the arguments carry namespaces with dots of their own. The last dot then usually lies inside the argument list, not in front of the class name.

Take a control Graph with one type parameter, used with double. Its ToString is Controls.Test.Graph`1[System.Double], so the present expression gives "Double]". The open definition prints as Controls.Test.Graph`1[T] and gives "Graph`1[T]". Neither is a name anyone would give a skin file, and the first would be shared by every generic control used with double. With the new helper, GetSkinTypeName, both give "Graph", while Numeric still gives "Numeric".

The order of the steps matters: the argument list has to go before the split at dots, because only then is the last dot the one in front of the class name. Using t.Name looks shorter, but it keeps the arity suffix and drops the enclosing class of a nested type. A non-generic type Needle nested in Gauge yields "Gauge+Needle" today, and t.Name would turn that into "Needle" and so change an existing path. I therefore keep ToString as the source and do the extra trimming only when IsGenericType is true, which leaves every other type on the same split as before.

Nesting also needs care on the generic side. A class Cursor inside the generic Graph prints as Graph`1+Cursor followed by the argument list, and cutting everything after the first backtick would make it pick up the skin of Graph itself. The helper strips the arity from each part between plus signs and joins the parts again, so the result is "Graph+Cursor", in line with what nested non-generic types already get. One consequence is deliberate: Graph with one type parameter, Graph with two and a non-generic Graph in the same assembly all share one skin name. Skins describe appearance, so sharing seems the sensible default, and file names with an arity in them would be awkward to maintain.

IDESkinProvider and SystemSkinProvider both derive from BaseSkinProvider, so they gain this without any change of their own, and a private helper adds nothing to the surface they inherit. A test should pin the name for a plain control, a closed generic with one argument, one with two arguments such as Int32 and String, the open definition, and a type nested in a generic one. It should also check that a nested non-generic type keeps its plus sign. The matching skin dictionaries for any generic control still have to exist under the plain name, which has to be checked separately.

@@ -8,6 +8,36 @@
 	public abstract class BaseSkinProvider : ISkinProvider
 	{
 		#region Private Functions
+
+		/// <summary>
+		/// Gets the class name that identifies the skin of the given type.
+		/// A generic type is named without its arity and type arguments, so that all
+		/// of its constructed types share one skin.
+		/// </summary>
+		/// <param name="t">Type whose skin name is returned</param>
+		/// <returns>The class name without its namespace</returns>
+		private string GetSkinTypeName(System.Type t)
+		{
+			string typeName = t.ToString();
+
+			if (t.IsGenericType)
+			{
+				// A generic type reads 'Controls.Test.Graph`1[System.Double]'. The arguments contain
+				// dots of their own, so they have to go before the namespace is split off.
+				typeName = typeName.Split('[')[0];
+
+				// Nested types read 'Graph`1+Cursor', so each part can have its own arity
+				string[] nestedNames = typeName.Split('+');
+				for (int i = 0; i < nestedNames.Length; i++)
+				{
+					nestedNames[i] = nestedNames[i].Split('`')[0];
+				}
+				typeName = string.Join("+", nestedNames);
+			}
+
+			string[] typeNameParts = typeName.Split('.');
+			return typeNameParts[typeNameParts.Length - 1];
+		}
 
 		/// <summary>
 		/// Gets the assembly name of the given Type.
@@ -68,8 +98,8 @@
 			string[] assemblyNameParts = assemblyName.Split('.');
 			string shortAssemblyName = assemblyNameParts[assemblyNameParts.Length - 1];
 			
-			// The class name is obvious. For us it is 'Numeric'
-			string baseTypeName = t.ToString().Split('.')[t.ToString().Split('.').Length-1];
+			// The class name, without any generic arity or arguments. For us it is 'Numeric'
+			string baseTypeName = GetSkinTypeName(t);
 
 			// Build the actual path, note the prefixes and postfixes
 			// When the assembly is NationalInstruments.Controls.Test and the postfix is 'Dark', we want the string
